The rectification of quick-look images spells out the geotransform arithmetic by hand in two distant spots: once when tracing the image outline, and once, in inverted form, inside the innermost pixel loop. The inverse also depends on a determinant computed and checked far above it. Nothing ties the three pieces together, so a slip in one index is hard to see and neither direction can be read on its own. Please bring this arithmetic together in one place so that the rectification reads as steps. Output pixels, exceptions and the public signature must stay exactly as they are.

The geotransform is used in three separate pieces here. At the top, six coefficients are pulled into `gt`, and the determinant `det` is computed from four of them and checked against zero. Later, the outline loop writes out the forward formula to turn a column and row into a point. Deep inside the pixel loop, the reverse formula subtracts the origin, cross-multiplies and divides by `det`. They are one piece of mathematics, but the reader has to assemble it from raw indices.

The cost is in maintenance. The forward line uses `gt[1]` and `gt[2]` for X and `gt[4]` and `gt[5]` for Y, and the inverse uses the same four in a crossed order with two minus signs. Whether the inverse matches the forward formula can only be judged by holding both side by side, along with the determinant. The comment on `det` even has to point the reader to code further down to explain why the value exists. That is a sign that the value lives in the wrong place.

I want both directions and the determinant in one small type, private to the class and nested in it, built from the coefficient array. `PixelMapping` takes the array, computes the determinant and refuses a singular one. It then offers `ToCoordinates` for the forward direction and `ToPixel` for the way back. The outline loop and the pixel loop each shrink to one call that says what it does. The indices then appear in only one place.

The tempting alternative is to invert the coefficients once into a second array of six and run the same forward formula both ways. That is shorter, but it changes the floating-point arithmetic: dividing each coefficient by the determinant first and multiplying afterwards rounds differently from dividing the finished numerator. Since the result goes through `Math.Floor`, a point sitting right on a pixel boundary could fall into the neighbouring pixel. I want identical output, so `ToPixel` keeps the order of operations exactly as it stands now.

Two loose static functions would also work, but the inverse one would need both the array and the determinant passed in, and nothing would stop a caller from pairing a determinant with the wrong array. Recomputing the determinant in the function would avoid that at the price of extra work for every target pixel. A type that computes it once in its constructor and keeps it in a read-only field has neither drawback. It is a single allocation per call of `CreateRectifiedImage`, which does not matter next to the raster work.

The values confirm that the two directions belong together. Take coefficients (100, 2, 0, 500, 0, -2), which give a determinant of -4. The forward formula takes column 2.5 and row 2.5 to (105, 495). Going back, dx is 5 and dy is -5, so both quotients are -10 / -4 = 2.5, and both floor to 2. The present lines give pixel (2, 2), and `ToPixel` gives the same because it evaluates the same expressions. That worked example moves along with the formula, since it explains the formula and not the loop.

A transform with swapped axes is the more telling case, because the off-diagonal terms are zero in the first one. With (0, 0, 2, 0, 2, 0) the determinant is again -4, and column 3, row 1 maps to (2, 6). The inverse gives a column of -12 / -4 = 3 and a row of -4 / -4 = 1. A mix-up between `gt[2]` and `gt[4]` would be invisible in both examples, as they are equal here and zero there, so a test also needs a transform in which those two differ.

The range check stays in the pixel loop. `ToPixel` may return a pixel outside the image, and its summary says so, because the mapping knows nothing about width and height. With the first coefficients, the point (99, 495) gives a column quotient of -0.5, which floors to -1, and the existing test on `col < 0` skips it as before. Flooring is what makes this right, since a plain cast would pull -0.5 to 0 and copy a wrong edge pixel.

The singular check must also keep its moment and its text. The mapping is created at the spot where the determinant is checked today, straight after the check for a missing image or georeference and before the source reference system is chosen. A zero determinant therefore still raises the same `InvalidOperationException` with the same message at the same point. The callers of `CreateRectifiedImage` in the quick-look download code see no difference, as neither its parameters nor its result change.

Tests should go through the public method, since the new type is private. One should rectify a small image with a sheared or rotated transform whose coefficients all differ and compare the copied pixels. Another should pin the exception for a singular transform. The opening comment of the file describes how the raster is produced, so it also gets a sentence saying where the geotransform arithmetic lives.

@@ -4,6 +4,7 @@
  * the target grid. Each target pixel is then taken back through the inverse transform and the
  * inverted geotransform to the source pixel it copies. The raster is written to a temporary file,
  * finished by EnsureTransparency, read back as bytes and deleted, even on cancellation or failure.
+ * The geotransform's arithmetic, forward and inverted, is kept in the nested PixelMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,9 @@
             if (Image == null || GeoRefInfo == null)
                 throw new InvalidOperationException("The quicklook has no image or no georeference.");
 
-            // Pixel corners (column, row) map to the image's coordinates through the geotransform;
-            // its inverse takes coordinates back to pixels.
-            double[] gt = GeoRefInfo.GeoTransform;
-            // The determinant of the geotransform's 2 by 2 rotation and scale part; the inverse
-            // mapping further down divides by it.
-            double det = gt[1] * gt[5] - gt[2] * gt[4];
-            if (det == 0)
-                throw new InvalidOperationException("The quicklook's geotransform is singular.");
+            // Takes pixels to the image's coordinates and back; throws if the geotransform is
+            // singular.
+            var mapping = new PixelMapping(GeoRefInfo.GeoTransform);
             // Without an EPSG code the image is taken to be in the target system already; a null
             // target then means no reprojection.
             ISpatRef sourceSpatRef = GeoRefInfo.EPSG != 0 ? GeoRefInfo.EPSG.CreateFromEpsg() : targetSpatRef;
@@ -68,7 +64,7 @@
                     double f = i / 16.0;
                     foreach (var (c, r) in new[] { (f * width, 0.0), (width, f * height), (f * width, height), (0.0, f * height) })
                     {
-                        var p = new DVector2(gt[0] + c * gt[1] + r * gt[2], gt[3] + c * gt[4] + r * gt[5]);
+                        var p = mapping.ToCoordinates(c, r);
                         outline.Add(toTarget?.Transform(p) ?? p);
                     }
                 }
@@ -105,13 +101,7 @@
                                     // value.
                                     if (toSource != null && !toSource.TryTransform(p, out p))
                                         continue;
-                                    double dx = p.X - gt[0], dy = p.Y - gt[3];
-                                    // These invert the geotransform. Example: gt = (100, 2, 0,
-                                    // 500, 0, -2) and the point (105, 495) give dx 5, dy -5 and
-                                    // det -4, so col = -10 / -4 = 2.5, which floors to 2, and row
-                                    // = -10 / -4 = 2.5, which also floors to 2.
-                                    int col = (int)Math.Floor((gt[5] * dx - gt[2] * dy) / det);
-                                    int row = (int)Math.Floor((gt[1] * dy - gt[4] * dx) / det);
+                                    (int col, int row) = mapping.ToPixel(p);
                                     if (col < 0 || row < 0 || col >= width || row >= height)
                                         continue;
                                     // A grey image fills all three colour bands.
@@ -134,5 +124,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps between an image's pixels and its coordinates through a geotransform, in both
+        /// directions.
+        /// </summary>
+        private sealed class PixelMapping
+        {
+            private readonly double[] gt;
+            // The determinant of the geotransform's 2 by 2 rotation and scale part; ToPixel
+            // divides by it.
+            private readonly double det;
+
+            public PixelMapping(double[] geoTransform)
+            {
+                gt = geoTransform;
+                det = gt[1] * gt[5] - gt[2] * gt[4];
+                if (det == 0)
+                    throw new InvalidOperationException("The quicklook's geotransform is singular.");
+            }
+
+            /// <summary>
+            /// The coordinates of a position in the image; whole numbers are pixel corners.
+            /// </summary>
+            public DVector2 ToCoordinates(double column, double row)
+            {
+                return new DVector2(gt[0] + column * gt[1] + row * gt[2], gt[3] + column * gt[4] + row * gt[5]);
+            }
+
+            /// <summary>The pixel that holds the point; it may lie outside the image.</summary>
+            public (int Column, int Row) ToPixel(DVector2 point)
+            {
+                double dx = point.X - gt[0], dy = point.Y - gt[3];
+                // Example: gt = (100, 2, 0, 500, 0, -2) and the point (105, 495) give dx 5, dy -5
+                // and det -4, so both quotients are -10 / -4 = 2.5, which floors to 2.
+                int column = (int)Math.Floor((gt[5] * dx - gt[2] * dy) / det);
+                int row = (int)Math.Floor((gt[1] * dy - gt[4] * dx) / det);
+                return (column, row);
+            }
+        }
     }
 }
